Contacts exported to the PC often carry badly built names and addresses. Name parts are run together without a space, and the order depends on whether the contact comes from the device or the database, so Chinese, Japanese and Korean names from the database come out reversed. Nicknames of database contacts are lost, a blank first phone number hides a usable second one, and contacts with only an e-mail address are all called "Contact". Missing address parts leave double spaces. Exported contacts should have readable, consistently ordered names, a recognisable fallback, their nickname and cleanly spaced addresses.

Both PC conversions build a display name from three candidates: a stored full name, the joined name parts and the nickname. If none is usable they take the first phone number, and after that the fixed text "Contact". The shape is sound. What is weak is the middle candidate and the fallback, and since each conversion has its own copy of this logic, the two copies have drifted apart on the very point that matters most, the order of the name parts.

The device conversion joins middle, last and first name with nothing between them. A contact with first name "Wei" and last name "Li" and no stored full name becomes "LiWei", and with a middle name "A" it becomes "ALiWei". The database conversion joins first and last name, also with nothing between them, so the same person becomes "WeiLi" there. Neither is how anyone writes the name, and the same contact gets two different titles depending on where it was read from.

A plain space between the parts is not enough, because the unspaced form is right for some names. A Chinese contact with last name "王" and first name "小明" should read "王小明". The device conversion gets that today, but the database conversion gives "小明王", which is backwards. If I simply put first name, space, last name everywhere, I repair the Latin case and break the one case the device side already handles well.

So the rule has to look at the script. When every filled part contains kana, a CJK ideograph or a Hangul syllable, I join last, middle and first name without a separator. Otherwise I join first, middle and last name with single spaces. "Wei" and "Li" then give "Wei Li" from both sources, and "小明" and "王" give "王小明" from both. Deciding by the system culture would be the obvious alternative, but the language of the PC says nothing about the language of a particular contact.

Mixed names need a decision as well. With first name "David" and last name "王", not every part is in one of those scripts, so the result is "David 王", which is how such a name is normally written. I test whether a part contains such a character and do not require all of its characters to qualify. That keeps a part like "王2" in the family-first group, and it copes with a rare ideograph outside the listed ranges as long as another character in the same part is recognised.

The rule has a limit that I accept. A foreign name transcribed in katakana is also treated as family name first, because kana is one of the ranges. Leaving katakana out would harm Japanese given names written in it beside a surname in ideographs, since the pair would then count as mixed and be turned around. For the device conversion, the family-first result without a middle name is what it produces already, so nothing gets worse there.

The middle name moves in both branches. Today it comes ahead of both other parts, which is wrong in either convention. Placing it between the other two is correct for Western names, and for family-first names it sits between family and given name. The database conversion reads no middle name, so it passes null for that part, and a null or blank part drops out of the join and leaves no stray space behind.

The fallback looks only at the first phone number. If a contact has the numbers "" and "555 0100", the first value is empty and the name becomes "Contact", although a good number stands right behind it. I take the first number that is not blank, so this contact is titled "555 0100". A number that holds only spaces is passed over in the same way, where today it would count as a value and give the contact an invisible title.

After the phone numbers I try the e-mail addresses before settling for "Contact". A contact that holds nothing but "wei@example.com" is indistinguishable today from every other nameless contact in the export, while the address is an obvious title for it. I keep phone numbers ahead of e-mail, so a contact whose first phone number already served as its name keeps that name. The fixed text stays as the last resort, so the name is still never empty.

All of this belongs in one shared place and not in two corrected copies, since the duplication is what let the two orders diverge. The conversions take different input types whose lists hold different element types, so the shared part accepts plain strings and sequences of strings, and each conversion selects the values from its own lists. The lists may be null, as the existing null-conditional access shows, and the shared part treats a null list as having no usable value.

The choice among the three candidates stays with GetAvailableName, called with the same three kinds of argument in the same order. I take it that it returns the first usable candidate, which still has to be checked against the base class. A stored full name therefore goes on winning over the joined parts and is not rewritten, even when it is itself oddly spaced. When all parts are missing, the joined candidate is an empty string, which is also what the present concatenation of nulls gives.

The database conversion also loses the nickname. It uses NickName as a candidate for the display name, but the PC model it creates receives only FullName, FirstName, LastName, Note and the copied lists. A contact with a proper name and the nickname "Ace" arrives without "Ace" anywhere. I set the nickname on the model beside the other raw parts. FirstName, LastName and NickName stay as stored, with no trimming, since only the display name is a composed value.

Addresses suffer from the same careless joining. Street "1 Main", no city, region "CA" and country "US" give "1 Main  CA US" with two spaces in the middle, and an address without a street starts with a space. Joining only the filled parts gives "1 Main CA US". An entry with no parts at all still produces an entry under its label, now with an empty value where there were three spaces. I do not drop it, because the number of entries is not what is wrong here.

Both export services construct ConvertContact without arguments, and that keeps working; what differs is the content of the PC contacts. If anything downstream uses FullName to name files or match earlier exports, it will probably meet new values, which is worth checking. Tests should pin "Wei Li" and "王小明" from both input types, "David 王" for the mixed case, a middle name in each branch, a blank first phone number, an e-mail-only contact, a completely empty contact giving "Contact", the nickname of a database contact, and the address with a missing city.

@@ -1,8 +1,9 @@
 /*
  * Converts contacts from the database record ContactDALModel into the device SELLEVEXContact form,
  * and from either form into the PC EContactModel form. Both PC conversions pick a display name the
- * same way: GetAvailableName over a set of name candidates, then the first phone number, then the
- * literal "Contact".
+ * same way: GetAvailableName over the stored name, the joined name parts and the nickname, then the
+ * first phone number that is not blank, then the first such e-mail address, then the literal
+ * "Contact".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
     /// </summary>
     class ConvertContact : ConvertBase
     {
+        // First and last characters of the scripts whose names are written family name first and
+        // without spaces: kana, CJK ideographs, Hangul syllables and compatibility ideographs.
+        static readonly char[][] FamilyNameFirstScripts =
+        {
+            new[] { '\u3040', '\u30FF' },
+            new[] { '\u3400', '\u9FFF' },
+            new[] { '\uAC00', '\uD7A3' },
+            new[] { '\uF900', '\uFAFF' },
+        };
+
         internal override List<object> ConvertToExportToDeviceModel(List<object> list)
         {
             List<SELLEVEXContact> contactList = new List<SELLEVEXContact>();
@@ -86,23 +97,13 @@
         EContactModel ConvertToPCModel(SELLEVEXContact contact)
         {
             var model = new EContactModel();
-            // The second candidate joins the middle, last and first names with no separator, and a
-            // null part adds nothing: e.g. last "Li" and first "Wei" with no middle name give
-            // "LiWei".
-            var fullname = GetAvailableName(contact.CFullName?.Value, contact.CMiddleName?.Value + contact.CLastName?.Value + contact.CFirstName?.Value, contact.CNickName?.Value);
-            if (fullname.IsNullOrEmpty())
-            {
-                // With no usable name the first phone number is used, and if that is empty too,
-                // the fixed text "Contact", so FullName is never left empty.
-                fullname = contact.CPhoneNumber?.FirstOrDefault()?.Value;
-
-                if (fullname.IsNullOrEmpty())
-                {
-                    fullname = "Contact";
-                }
-
-
-            }
+            // The candidates are the stored full name, then the joined name parts, then the nickname.
+            var fullname = GetDisplayName(
+                contact.CFullName?.Value,
+                JoinNameParts(contact.CFirstName?.Value, contact.CMiddleName?.Value, contact.CLastName?.Value),
+                contact.CNickName?.Value,
+                contact.CPhoneNumber?.Select(p => p.Value),
+                contact.CEmail?.Select(p => p.Value));
             model.FirstName = contact.CFirstName?.Value;
             model.MiddleName = contact.CMiddleName?.Value;
             model.LastName = contact.CLastName?.Value;
@@ -121,10 +122,9 @@
             });
             contact.CAddress?.ToList().ForEach(p =>
             {
-                // Address parts are joined with single spaces and null parts become empty strings,
-                // so the gaps remain: street "1 Main", no city, region "CA" and country "US" give
-                // "1 Main  CA US".
-                model.FullAddresses.Add(new KeyValue() { Key = p.Label, Value = p.Street + " " + p.City + " " + p.Region + " " + p.Country });
+                // Missing address parts leave no gap: street "1 Main", no city, region "CA" and
+                // country "US" give "1 Main CA US".
+                model.FullAddresses.Add(new KeyValue() { Key = p.Label, Value = JoinFilled(" ", p.Street, p.City, p.Region, p.Country) });
             });
             contact.CIM?.ToList().ForEach(p =>
             {
@@ -151,23 +151,17 @@
 
         EContactModel ConvertToPCModel(ContactDALModel contact)
         {
-            // The candidates are the stored contact name, then first plus last name joined without
-            // a space, then the nickname.
-            var fullname = GetAvailableName(contact.ContactName, contact.FirstName + contact.LastName, contact.NickName);
-
-            if (fullname.IsNullOrEmpty())
-            {
-                fullname = contact.PhoneNumber?.FirstOrDefault()?.Value;
-
-                if (fullname.IsNullOrEmpty())
-                {
-                    fullname = "Contact";
-                }
-            }
-
-            // FullName is the chosen display name, while FirstName and LastName keep the raw
-            // parts.
-            var model = new EContactModel() { FullName = fullname, FirstName = contact.FirstName, LastName = contact.LastName, Note = contact.Note};
+            // The same candidates as in the device path, but without a middle name.
+            var fullname = GetDisplayName(
+                contact.ContactName,
+                JoinNameParts(contact.FirstName, null, contact.LastName),
+                contact.NickName,
+                contact.PhoneNumber?.Select(p => p.Value),
+                contact.EmailAddress?.Select(p => p.Value));
+
+            // FullName is the chosen display name, while FirstName, LastName and NickName keep the
+            // raw parts.
+            var model = new EContactModel() { FullName = fullname, FirstName = contact.FirstName, LastName = contact.LastName, NickName = contact.NickName, Note = contact.Note };
             // As in the device path, each list is copied only when not null, so a missing list
             // leaves the PC list empty.
             contact.EmailAddress?.ForEach(p =>
@@ -189,5 +183,43 @@
             });
             return model;
         }
+
+        // With no usable name a phone number or e-mail address is used, and if all of them are
+        // blank, the fixed text "Contact", so the result is never empty.
+        string GetDisplayName(string storedName, string joinedName, string nickName, IEnumerable<string> phoneNumbers, IEnumerable<string> emails)
+        {
+            var name = GetAvailableName(storedName, joinedName, nickName);
+            if (name.IsNullOrEmpty())
+            {
+                name = FirstNotBlank(phoneNumbers) ?? FirstNotBlank(emails) ?? "Contact";
+            }
+            return name;
+        }
+
+        static string FirstNotBlank(IEnumerable<string> values)
+        {
+            return values?.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        // First "Wei" and last "Li" give "Wei Li", while first "小明" and last "王" give "王小明".
+        // Names that mix scripts are written given name first, with spaces.
+        static string JoinNameParts(string first, string middle, string last)
+        {
+            var filled = new[] { first, middle, last }.Where(p => !string.IsNullOrWhiteSpace(p));
+            return filled.All(IsFamilyNameFirst)
+                ? JoinFilled("", last, middle, first)
+                : JoinFilled(" ", first, middle, last);
+        }
+
+        static bool IsFamilyNameFirst(string part)
+        {
+            return part.Any(c => FamilyNameFirstScripts.Any(r => c >= r[0] && c <= r[1]));
+        }
+
+        // Joins the trimmed parts and leaves out the blank ones.
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
